The pusher only ever moves at its configured pace, and there is no good way to make it work harder for a while, for instance as a reward. Raising its speed during play makes it leap to another point of its stroke. Callers should be able to call Boost(rate, duration) on the pusher to run it faster for some seconds, after which it returns to normal pace. It must never jump, and should gather and lose pace gradually, tunable in the inspector. The reported lerp time should include the ground gained, setting an initial time should discard it, and an unboosted pusher should move exactly as today.

On every fixed step the pusher computes lerpTime as startTime plus Time.timeSinceLevelLoad, multiplies it by speed, takes the sine and maps the result onto 0 to 1. The position in the cycle is therefore a pure function of the clock and the current speed. That is tidy for a constant pace, but it leaves no room for a temporary change, because nothing remembers how far the cycle has already come.

The obvious shortcut is to raise speed for a few seconds and put it back afterwards. That goes wrong because speed scales the whole elapsed time, not just the time from now on. Take lerpTime at 10 with speed 1: the sine of 10 is about -0.544, so the lerp value is about 0.228. Set speed to 2 at that moment and the sine of 20 is about 0.913, giving about 0.956. The pusher is asked to cross nearly three quarters of its stroke in one physics step, and it would probably leap again when the speed is restored. The longer the level has been running, the less predictable that leap is.

What I want instead is to leave speed alone and let the pusher's own clock run faster during a boost. If I keep a count of the seconds gained and add it to lerpTime, the argument of the sine grows by a little more per step but never jumps. When the boost ends the gained seconds stay in the sum, so the cycle simply carries on from where it is. Rewriting the motion to accumulate a phase would also be continuous and would cover edits to speed as well, but it would change what lerpTime means for everyone who reads it or seeds it. I prefer the smaller intervention.

An instant switch from rate 1 to rate 3 would be continuous in position but not in velocity, and a sudden kick is unpleasant for coins resting on a moving body. So the applied rate should move towards its target by a limited amount per step. I make that limit a public field with a slider, defaulting to 2 rate units per second, and keep its minimum above zero so that a boost can always take hold and always fade. Moving towards a target also handles a second boost neatly: the new request replaces the rate and the remaining time, and the pace slides from whatever it currently is.

With a fixed step of 0.02 seconds, a boost to rate 2 from lerpTime 10 applies a rate of 1.04 in its first step and gains 0.0008 seconds. The next lerpTime is 10.0208 rather than 10.02, and at speed 1 the lerp value is about 0.2193 rather than 0.2197, which is a normal small movement. Over a whole boost of rate 3 for 5 seconds, the pace climbs for about one second, holds, and fades for about one second after the duration is up. The clock gains roughly 10 seconds in total, which is the extra rate of 2 times the 5 seconds requested.

SetInitialTime needs attention. Today, once it has been called, lerpTime is exactly the given time plus the time since level load. If the gained seconds survived the call, the same argument would lead to a different place in the cycle depending on past boosts. Clearing them there keeps the present contract, and CoinDozerMachine, which calls pusher.SetInitialTime(initTime), gets what it gets now. A boost still running at that point can continue from the new time.

GetLerpTime keeps returning lerpTime, so it now advances faster during a boost. I think that is the right answer, since the value still describes where the pusher really is in its cycle, and a caller that stores it has something meaningful to restore. The consequence is that a boosted pusher runs ahead of any mover seeded with the same initial time. If some of them must stay aligned, they probably have to be reseeded from the pusher afterwards, which is worth checking before boosts are used in such a setup.

For arguments, I treat any rate below 1 as 1, because a boost should never slow the pusher or turn it back. A duration of zero or less means there is no time left, so the target rate is 1; during a running boost this doubles as a way to end it early, still with the gradual fade. The comment giving the cycle length at speed 1 only holds at normal pace, so it has to say so.

A test should first pin down the unboosted case: the applied rate is 1, the gain per step is exactly zero, and lerpTime equals the start time plus the time since level load. Next, it should start a boost mid-cycle and check that lerpTime never rises in one step by more than the requested rate times the step, allowing for rounding, and that it goes back to normal increments after the fade. Finally, calling SetInitialTime after a completed boost should give the same lerpTime as on a pusher that was never boosted.

@@ -14,6 +14,10 @@
         // Pusher speed
         [Range(0f, 2f)] public float speed = 1f;
 
+        // How quickly the pace changes when a boost starts or ends (in rate units per second).
+        // Low values are gentler on the coins lying on the pusher.
+        [Range(.1f, 10f)] public float boostRamp = 2f;
+
         // Start & end position
         private Vector3 vStart;
         private Vector3 vEnd;
@@ -23,6 +27,16 @@
 
         private float startTime;
         private float lerpTime;
+
+        // Requested boost: pace relative to normal, and seconds left
+        private float boostRate = 1f;
+        private float boostTimeLeft;
+
+        // Pace applied right now (1 = normal), it follows the requested one gradually
+        private float currentRate = 1f;
+
+        // Seconds the boosts have put the pusher ahead of the normal clock
+        private float gainedTime;
 
         private Rigidbody theRigidBody;
 
@@ -41,9 +55,11 @@
         void FixedUpdate()
         {
             // Calculate a lerp value using the sine function (cyclical values).
-            lerpTime = startTime + Time.timeSinceLevelLoad;
-            // This maps sin from the range -1 to 1 onto 0 to 1. At speed 1, a full cycle lasts 2π,
-            // about 6.28 seconds.
+            // A boost makes the time run faster instead of changing the speed, so the pusher never jumps.
+            UpdateBoost();
+            lerpTime = startTime + Time.timeSinceLevelLoad + gainedTime;
+            // This maps sin from the range -1 to 1 onto 0 to 1. At speed 1 and without a boost,
+            // a full cycle lasts 2π, about 6.28 seconds.
             float lerp = (Mathf.Sin(lerpTime * speed) + 1f) / 2f;
             
             // Perform the lerp
@@ -65,11 +81,33 @@
         public void SetInitialTime(float initTime)
         {
             startTime = initTime;
+            // The given time is absolute: forget what earlier boosts have gained
+            gainedTime = 0f;
         }
 
         public float GetLerpTime()
         {
             return lerpTime;
         }
+
+        /// <summary>
+        /// Runs the pusher at the given multiple of its normal pace for a number of seconds.
+        /// A new boost replaces the one that is running. Rates below 1 count as 1.
+        /// </summary>
+        public void Boost(float rate, float duration)
+        {
+            boostRate = Mathf.Max(1f, rate);
+            boostTimeLeft = duration;
+        }
+
+        // Moves the current pace towards the wanted one and adds up the time gained by it
+        private void UpdateBoost()
+        {
+            float targetRate = boostTimeLeft > 0f ? boostRate : 1f;
+            boostTimeLeft = Mathf.Max(0f, boostTimeLeft - Time.fixedDeltaTime);
+
+            currentRate = Mathf.MoveTowards(currentRate, targetRate, boostRamp * Time.fixedDeltaTime);
+            gainedTime += (currentRate - 1f) * Time.fixedDeltaTime;
+        }
     }
 }
